Every Item in a tray tab has to repeat the same attributes. A tab whose items all use one prefab, or share a size or sound, lists that value on each Item, and changing it means touching every line. A value left off one item is silently missed.

A tab should be able to declare attributes once for all of its items, in a Defaults element inside the ScrollData element. An item that sets the same attribute itself keeps its own value. Ids stay per item. Tabs without such an element must load exactly as they do today.

Today `LoadScrollData` reads `ID` and `itemType` from the ScrollData element and walks its children. Only children tagged `Item` are used, and each becomes a `ScrollItemData` through `LoadItem`. `LoadItem` copies every attribute of the Item element, unescaped, into `m_Attributes`. It then takes `m_ItemId` and `m_PrefabName` from that dictionary. Any other child tag is ignored. So the only way to give several items the same value is to write it on each of them. Nothing at the tab level can carry a value down to its items.

That matters because of how the data is used. The tray controller builds each item from `ScrollItemData`. It falls back to the tab's `ItemType` only when an item has no prefab. Item classes such as the colour items read their own attributes in `LoadData`. A tab of twenty swatches that all use one prefab therefore needs twenty identical `prefab` attributes. If one of them is forgotten, that item quietly takes the `ItemType` path instead and looks different.

I want a `Defaults` child of ScrollData whose attributes act as the starting set for every Item of that tab. I considered reusing the ScrollData element's own attributes for this. Every attribute besides `ID` and `itemType` would then be inherited. But that mixes tab settings with item settings. Any attribute added to ScrollData later for the tab itself would leak into every item. A separate child element keeps the two apart. Older loaders already skip an unknown child tag, so data using it stays harmless there.

The merge belongs in `LoadItem`. Before copying the Item's own attributes, the new item's dictionary is filled from the tab's collected defaults. The Item's attributes are then written over them with the same indexer assignment as today, so an item's own value always wins. Because `m_ItemId` and `m_PrefabName` are still read through `GetAttribute` after the merge, a prefab given only in Defaults ends up in `m_PrefabName`. The controller's prefab path then works without knowing defaults exist. Each item gets a copy of the values in its own dictionary, not a shared reference. An item class that changes its `m_Attributes` cannot affect its siblings.

Order inside the element is an edge case. A writer might put Defaults after the items, or split it across two elements. So `LoadScrollData` first makes a pass over the children that handles only Defaults elements, and then a second pass for Items as before. Items keep their document order, which the controller relies on when it fills a tab. When two Defaults elements set the same attribute, the later one wins. That follows from assigning into one dictionary in document order, and I state it in a comment. Gathering Defaults goes into its own virtual `LoadDefaults`, in the style of `LoadItem`, so a subclass can adjust it.

The `id` attribute must not be shared. Two items with the same id would be confusing for anything that looks items up by id. A default id would also hide a missing id on an item instead of leaving it empty as today. `LoadDefaults` therefore skips `ITEM_ID_ATTRIBUTE`. Another case is an item that wants to drop a shared value. Writing `prefab=""` on that item overrides the default with an empty string. `GetAttribute` returns empty for a missing attribute too, so that item behaves exactly like an item without a prefab today. This gives a per-item escape hatch with no extra syntax. A Defaults element with no attributes has a null `Attributes`, the same way `LoadItem` already guards for. `LoadDefaults` returns early in that case.

Take a tab written as `<ScrollData ID="colors" itemType="ColorScrollDataItem">` with children `<Defaults prefab="ColorSwatch" size="64"/>`, `<Item id="red" color="#f00"/>` and `<Item id="blue" prefab="BigSwatch"/>`. Under the present lines, the Defaults element is skipped. "red" gets `m_PrefabName` empty and attributes {id, color}, so it is built as a `ColorScrollDataItem`. "blue" gets prefab "BigSwatch" and no size. Under the new lines, "red" gets `m_PrefabName` "ColorSwatch" and attributes {prefab, size, id, color}. "blue" keeps prefab "BigSwatch" and gains size "64".

A second example: `<Defaults id="x" sound="tap"/>` placed after `<Item id="a"/>`. Today "a" has only {id: "a"}. With the change, the first pass still sees the Defaults element even though it comes later. "a" ends up with {sound: "tap", id: "a"}, and the default id "x" is dropped.

I also keep the collected defaults on the object as `m_DefaultAttributes`, with a read-only-by-convention `DefaultAttributes` property beside `ScrollItems`. A controller that wants a tab-wide value, such as a shared size, can then read it once instead of taking it from the first item. The class summary comment describes the ScrollData layout, so it has to mention the new element, the override rule and the id exception. Otherwise it would no longer describe the format the class accepts. `System.Collections.Generic` is already imported, so `KeyValuePair` needs no new using.

Tabs without a Defaults element are unaffected. `m_DefaultAttributes` stays empty, the copy loop in `LoadItem` does nothing, and every item gets the same attributes, id and prefab as now. The public constructor, `ID`, `ItemType`, `ScrollItems` and the nested `ScrollItemData` keep their shapes. So `TrayData`, the controller and the item classes compile and behave unchanged, and so does the test that creates a bare `ScrollItemData`.

Tests should pin down a few things. A default attribute reaches every item. An item's own value beats the default. A Defaults element after the items still applies. A later Defaults overrides an earlier one. A default `id` is ignored. `prefab=""` on an item clears a default prefab. A default prefab fills `m_PrefabName`. Changing one item's `m_Attributes` leaves the others alone. A tab without Defaults yields exactly today's attributes.

@@ -5,8 +5,10 @@
 /// <summary>
 /// One tab of a tray, read from a ScrollData element of a step's tray:
 /// &lt;ScrollData ID="..." itemType="..."&gt; holding one &lt;Item id="..." .../&gt; per tray item.
+/// An optional &lt;Defaults .../&gt; child gives attributes shared by every item of the tab; an item
+/// that sets the same attribute itself keeps its own value, and the id is never shared.
 /// The item type names the ScrollDataItem class built for items that have no prefab; every
-/// attribute of an item is kept for that item to read.
+/// attribute of an item, its own and the shared ones, is kept for that item to read.
 /// </summary>
 public class StepScrollData
 {
@@ -14,6 +16,7 @@
 	protected const string ID_ATTRIBUTE = "ID";
 	protected const string ITEM_TYPE_ATTRIBUTE = "itemType";
 	protected const string ITEM_TAG = "Item";
+	protected const string DEFAULTS_TAG = "Defaults";
 	public const string ITEM_ID_ATTRIBUTE = "id";
 	public const string ITEM_PREFAB_ATTRIBUTE = "prefab";
 	#endregion
@@ -41,6 +44,7 @@
 	protected string m_ID = string.Empty;
 	protected string m_ItemType = string.Empty;
 	protected List<ScrollItemData> m_ScrollItems = new List<ScrollItemData>();
+	protected Dictionary<string, string> m_DefaultAttributes = new Dictionary<string, string>();
 	#endregion
 
 	#region Constructor
@@ -54,6 +58,10 @@
 	public string ID { get { return m_ID; } }
 	public string ItemType { get { return m_ItemType; } }
 	public List<ScrollItemData> ScrollItems { get { return m_ScrollItems; } }
+	/// <summary>
+	/// The attributes every item of the tab starts from; empty when the tab declares none.
+	/// </summary>
+	public Dictionary<string, string> DefaultAttributes { get { return m_DefaultAttributes; } }
 	#endregion
 
 	#region Protected Methods
@@ -78,6 +86,15 @@
 
 		if (scrollDataElement.Children != null)
 		{
+			// Shared attributes first, so that a Defaults element placed after the items still applies to them.
+			foreach (SecurityElement child in scrollDataElement.Children)
+			{
+				if (child.Tag == DEFAULTS_TAG)
+				{
+					LoadDefaults(child);
+				}
+			}
+
 			foreach (SecurityElement child in scrollDataElement.Children)
 			{
 				if (child.Tag == ITEM_TAG)
@@ -88,9 +105,34 @@
 		}
 	}
 
+	protected virtual void LoadDefaults(SecurityElement defaultsElement)
+	{
+		if (defaultsElement.Attributes == null)
+		{
+			return;
+		}
+
+		foreach (DictionaryEntry attribute in defaultsElement.Attributes)
+		{
+			string name = (string)attribute.Key;
+			// Every item needs its own id, so a shared one is ignored.
+			if (name == ITEM_ID_ATTRIBUTE)
+			{
+				continue;
+			}
+			// A later Defaults element overrides an earlier one.
+			m_DefaultAttributes[name] = defaultsElement.Attribute(name);
+		}
+	}
+
 	protected virtual ScrollItemData LoadItem(SecurityElement itemElement)
 	{
 		ScrollItemData item = new ScrollItemData();
+		// Start from the tab's shared attributes; the item's own ones below override them.
+		foreach (KeyValuePair<string, string> defaultAttribute in m_DefaultAttributes)
+		{
+			item.m_Attributes[defaultAttribute.Key] = defaultAttribute.Value;
+		}
 		if (itemElement.Attributes != null)
 		{
 			foreach (DictionaryEntry attribute in itemElement.Attributes)
